The debug switch ForceClaimRewards is of little use once the battle pass end rewards have been seen. With nothing pending, setting it makes the command run and open no screen, so checking the summary or a character screen again means earning a fresh set of end rewards. When the switch is set and nothing is waiting, the command should present the most recent end rewards again, summary first and then each character, through the same screens. It must not put anything back into the claimed rewards. Normal runs must behave as they do today.

Execute resets ForceClaimRewards to false as its first act and never looks at what the value was. From there on, a forced run and an ordinary run are the same. The flag is marked as a debug option under "Popup", so its purpose is presumably to let someone bring the popup up on demand, and CanExecute probably honours it for that reason. The body of Execute gives it no meaning of its own.

The effect shows with real values. Take claimed rewards of coins, character A and character B. The first run moves A and B to the queue, shows a summary with coins and clears the list. The second run shows A and the third shows B. If I now set ForceClaimRewards and run again, ClaimedEndRewards is empty, so the filter finds nothing, the summary branch is skipped, the queue is empty too, and screen stays null. The flag is used up and nothing appears.

The cause is that the command forgets what it presents. ClaimedEndRewards is emptied by the filter and by Clear, the queue is drained, and after that no trace of the rewards is left here. To show them again, the command has to keep its own record of what it has taken in, made before the filter starts pulling characters out of the list.

One alternative is to make up sample rewards when the flag is set. That needs concrete reward and character entries, and nothing in this code tells me how to obtain valid ones, so I would be guessing at the data tables. Replaying rewards that really came through is safer, and it reproduces the exact mix someone wants to look at again. The price is that a forced run before any rewards have been presented still opens nothing, and I state that in the comment on the flag.

Another tempting route is to push the remembered rewards back into BattlePassData.ClaimedEndRewards and let the present flow handle them. I don't want that. That list belongs to the data provider, other code may read it, and it is probably tied to the player's progress. A debug replay should not make claimed rewards look pending again. So Execute works on a local list, which is the provider's own list for real rewards and a separate copy for a replay.

The choice of list goes into a small helper, GetRewardsToPresent. If the provider has rewards, it records them and returns the provider's list itself, so the filter and Clear still empty the real one. If there are none, the run is forced and no character is queued, it returns a copy of the record. In every other case it returns the empty provider list, which leads to the same branches as today. The copy matters, because FilterCharactersIfAny removes characters in place and Clear empties the rest. Handing out the record itself would allow exactly one replay.

Overlapping batches need some care. Suppose coins and A are claimed, the coins summary is shown, and gems are claimed while A is still queued. If each batch replaced the record, it would hold only gems and a later replay would lose A. So the record is reset only when the queue is empty at the moment new rewards arrive, and otherwise it grows. In this case it holds coins, A and gems, and a replay shows coins and gems together in the summary and then A on the next run.

With the new code, the first example goes on like this: the forced fourth run gets a copy holding coins, A and B, queues A and B, and shows the coins summary. The fifth and sixth runs show A and B without the flag being set again, because they now wait in the queue as they did the first time. If the record holds only A, the copy is empty after filtering and A appears in the forced run itself. Setting the flag while characters are still queued just shows the next one, so a replay never restarts halfway or queues a character twice.

The record is an instance field, like the queue, so it lasts as long as the command object. MainMenu creates the command with no arguments, and that keeps working since no constructor changes. If the menu is rebuilt the record probably starts empty, which I accept for a debug aid. I also assume the screens only present rewards and grant nothing; that still has to be checked, since a replay opens them a second time.

Tests should pin down the coins, A, B sequence followed by a forced run that yields the same three screens, and a second forced replay after that. They should also check that ClaimedEndRewards stays empty during a replay, that an unforced run with nothing pending opens no screen, that a forced run with no record opens none either, and that the overlapping batch keeps A.

@@ -2,7 +2,9 @@
  * Presents battle pass end rewards that were claimed but not yet shown, one screen per execution.
  * Characters among those rewards move into a queue and get a screen each, while the remaining
  * rewards share one summary screen and are then cleared. Repeated executions show the summary
- * first and then each queued character in turn.
+ * first and then each queued character in turn. When the debug switch forces an execution while
+ * nothing is waiting, the most recent rewards are presented again in the same way, without
+ * touching the claimed rewards of the battle pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,11 @@
 {
     public class ShowUnclaimedBattlePassRewardsCommand : Command
     {
+        /// <summary>
+        /// Forces the next execution. Waiting rewards are shown as usual; if there are none, the
+        /// rewards this command presented most recently are shown again. Without any earlier
+        /// rewards no screen opens.
+        /// </summary>
         [Debug("Popup")]
         public static bool ForceClaimRewards { get; set; } = false;
 
@@ -32,6 +39,12 @@
         /// persists between executions.
         /// </summary>
         private Queue<CharacterData> unclaimedCharacters = new Queue<CharacterData>();
+
+        /// <summary>
+        /// The most recent end rewards, characters included, kept for a forced replay. Rewards that
+        /// arrive while characters are still queued join the ones already recorded here.
+        /// </summary>
+        private readonly List<QuantifiedReward> replayableRewards = new List<QuantifiedReward>();
 
         private BattlePassDataProvider BattlePassData =>
             Root.GetGlobalComponent<BattlePassDataProvider>();
@@ -43,23 +56,26 @@
 
         public override void Execute()
         {
+            bool isForced = ForceClaimRewards;
             ForceClaimRewards = false;
+            List<QuantifiedReward> rewards = GetRewardsToPresent(isForced);
             // Example: the rewards [coins, character A, character B] leave [coins] in the list and
             // queue A, then B. This run shows coins, and the next two runs show A and then B. If
             // only characters were claimed, the list ends up empty and the first character is
             // shown in this same run.
-            FilterCharactersIfAny(BattlePassData.ClaimedEndRewards);
+            FilterCharactersIfAny(rewards);
             RewardScreen screen = null;
-            if(BattlePassData.ClaimedEndRewards.Any())
+            if(rewards.Any())
             {
                 screen = RewardScreenFactory.CreateFromData(new Data
                 {
                     EntryId = null,
-                    Rewards = BattlePassData.ClaimedEndRewards.ToList(),
+                    Rewards = rewards.ToList(),
                     TitleId = "UI.ClaimUnclaimedRewards"
                 });
                 // Cleared so the same rewards are not shown again and CanExecute can turn false.
-                BattlePassData.ClaimedEndRewards.Clear();
+                // In a replay this only empties the copy.
+                rewards.Clear();
             }
             else if(unclaimedCharacters.Any())
             {
@@ -74,6 +90,34 @@
             {
                 Root.Instance.MenuStack.Push(screen);
             }
+        }
+
+        /// <summary>
+        /// Returns the claimed end rewards themselves, or a copy of the most recent ones when the
+        /// execution is forced and nothing is waiting.
+        /// </summary>
+        private List<QuantifiedReward> GetRewardsToPresent(bool isForced)
+        {
+            List<QuantifiedReward> claimedRewards = BattlePassData.ClaimedEndRewards;
+            if(claimedRewards.Any())
+            {
+                // Queued characters belong to the recorded rewards, so the record is kept for them.
+                if(!unclaimedCharacters.Any())
+                {
+                    replayableRewards.Clear();
+                }
+
+                replayableRewards.AddRange(claimedRewards);
+                return claimedRewards;
+            }
+
+            if(isForced && !unclaimedCharacters.Any())
+            {
+                // A copy, because presenting the rewards empties the list.
+                return replayableRewards.ToList();
+            }
+
+            return claimedRewards;
         }
 
         private void FilterCharactersIfAny(List<QuantifiedReward> rewards)
